An AI can be told to flee, investigate a signal or go to the last noise and still just stand there. Taking cover is switched on by default and ranks above those moves, so it uses up the pass even when there is no cover module or no spot to go to. Fleeing with nothing to flee from is also wrong: it sends the agent to an arbitrary world point. A movement behaviour below wander and patrol that has nowhere to go should give way to the next requested one. The priority order, wander and patrol must stay as they are.

The movement part of CheckConditions is an else-if chain, and from cover down to last noise each link tests only its do* flag. Once the flag is true the link owns the pass, and whether the behaviour can actually do anything is decided inside the body. If the body finds that it cannot act, the chain has already been left, and nothing lower down gets a turn.

Cover is where this hurts most. SetInitialVariables sets doTakeCover to true at the start of each evaluated pass, while doFlee starts false. A group that wants the agent to flee must therefore switch cover off as well as flee on, or cover comes first. The body then asks for a cover module and a non-zero spot, and when either is missing it silently does nothing. TakeActions probably lets a group clear the cover flag, but a designer has no obvious reason to think that a behaviour with no module behind it needs clearing.

Take an agent with doWander and doPatrol false, doTakeCover left at its default, doFlee true, a FleeController attached, no cover module and a current target at (5, 0, 5). Today the doTakeCover link is entered, the coverMod test fails, and MoveTo is never called. With the new conditions the cover link is false as a whole, the flee link is tried, and if GetFleePosition returns (12, 0, 12), for example, the agent is sent there. If the cover module exists and returns (3, 0, 4), both versions send the agent to (3, 0, 4), because cover still ranks above flee.

Fleeing has its own version of the problem. Without a FleeController it also claims the pass and does nothing. With one, but with no current target and no last attacker, it picks a point from fixed ranges, for instance 82 down to 5 for height, regardless of where the agent is. That is not fleeing from anything, and because it is drawn afresh on every pass, the destination keeps jumping. I treat having no threat as having nowhere to flee, so a requested signal or noise move can run in its place.

The fix belongs in the link conditions: a link should be true only when its flag is set and it has a destination. For cover and flee, finding the destination takes several steps, so I put each lookup in a small private method that returns whether it succeeded and hands the position back through an out parameter. The branch bodies then contain only the movement calls and, for cover, the sound, and the chain still reads from top to bottom as a priority list.

One alternative is to change the default of doTakeCover to false. That looks smaller, but it alters what an agent does when no group mentions cover at all, and existing setups may rely on that default. It also leaves the same trap in place for any group that asks for both cover and flee. Another option is to let whole bodies run and report success, which would leave branches empty with the real work hidden in conditions. Looking up a destination in a condition is easier to follow than moving an agent in one.

I leave wander and patrol alone on purpose. The comment in the wander branch says that it is skipped while the agent is paused at a wander point, and that pause is deliberate idling. If it counted as having nowhere to go, an idling agent would run off to cover because cover is on by default. Patrol probably has comparable waiting states, so both keep their claim on the pass exactly as now.

The signal and noise links need only a module check. Today each reads its location straight through signalMod or awareMod, so a set flag with a missing module throws instead of moving on. Adding the null test to the condition turns that into giving way. I do not treat a zero signal or noise location as absent, because nothing in those branches says that zero has that meaning, and guessing could drop a valid destination at the world origin. Cover is different: its own comment states that zero means no spot was found.

The flee lookup keeps the existing preference: the current target's point first, then the last attacker's position. It checks healthMod for null before reading lastAttacker, since an agent without health simply has no attacker on record. It also fetches the FleeController once and reuses it, where the present body calls GetComponent once to test and again to ask for a position. I accept whatever GetFleePosition returns, as today, and do not invent a zero rule for it.

Side effects stay tied to the branch that wins. The matching of the cover transform's rotation and the onMovingToCover sound still happen only when a cover spot has been found. GetBestCoverSpot is still called at most once in a pass by this chain, and only if wander and patrol have not already claimed it. It does need checking whether the movement module drops the cover rotation match by itself when a later destination is set, because an agent can now go from cover one pass to fleeing the next while both flags stay on.

When no link has a destination, the chain issues no order, and the agent keeps whatever movement state it had. That already happens today when cover finds nothing. It is new for flee without a threat, which used to produce a MoveTo to the arbitrary point. I do not add a Stop there, since holding position has its own flag and this chain should not decide it.

The out variables are declared ahead of the chain, and C# treats them as assigned inside the branches because a branch runs only when its lookup has returned true. The surrounding comments need to move with the behaviour: the file header and the note above the chain should both say that a behaviour without a destination gives way. The doFlee and doTakeCover fields deserve a short description too, as does the cover default, since that default is what makes the trap easy to fall into.

Callers see no changed signature. SetFlag, Pause, DisableAllConditionGroups and the public fields that tests set are not involved. What a caller can notice is that an agent which stood still now carries out a lower move it was asked for, that flee without a threat no longer produces a destination, and that a missing signal or awareness module no longer throws from these links.

Tests should pin the order as much as the fallback. With cover and flee both requested, a non-zero cover spot must win, while a zero spot or an absent module must lead to the flee position. Flee with neither target nor attacker should make no move by itself, and should give the pass to the signal location when that is also requested. A paused wanderer with cover available should still stay where it is, since that is the case a looser version of this rule would break.

@@ -4,7 +4,8 @@
  * found in Awake. OnEnable schedules repeating timers, and InitCheckConditions starts a repeating
  * RunBrain in NonVehicle mode. Each CheckConditions pass resets the do* action flags to defaults,
  * runs TakeActions for every enabled group whose conditions pass, and then reads those flags in
- * the same pass. At most one movement behaviour is chosen per pass, in a fixed priority order.
+ * the same pass. At most one movement behaviour is chosen per pass, in a fixed priority order;
+ * below wander and patrol, a behaviour with nowhere to go gives way to the next requested one.
  * OnGUI draws the active group names, or a single text, above the character.
  */
 using UnityEngine;
@@ -112,12 +113,19 @@
 		[HideInInspector]
 		public bool doPatrol;
 		
+		/// <summary>
+		/// Gives way to lower-priority moves when there is no FleeController, or neither a current
+		/// target nor a last attacker to flee from.
+		/// </summary>
 		[HideInInspector]
 		public bool doFlee;
 		
 		[HideInInspector]
 		public bool doChaseTarget;
 		
+		/// <summary>
+		/// Gives way to lower-priority moves when there is no cover module or no cover spot.
+		/// </summary>
 		[HideInInspector]
 		public bool doTakeCover;
 		
@@ -600,8 +608,13 @@
 
 				if (takeNoAction == false)
 				{
+					Vector3 coverHere;
+					
+					Vector3 fleeHere;
+					
 					// An else-if chain, so at most one movement behaviour runs per pass, in this
-					// priority order.
+					// priority order. Wander and patrol claim the pass whenever they are requested,
+					// even while idling; the ones below claim it only when they have a destination.
 					if (doWander == true)
 					{
 						// Skipped while the agent is paused at a wander point; PauseMovementWander
@@ -709,62 +722,32 @@
 							}
 						}
 					}
-					else if (doTakeCover == true)
-					{
-						if (cacheMe.coverMod != null)
-						{
-							// Zero means no cover spot was found, and nothing is done this pass.
-							Vector3 coverHere = cacheMe.coverMod.GetBestCoverSpot();
-							
-							if (coverHere != Vector3.zero)
-							{
-								cacheMe.moveMod.MoveTo(coverHere);
-								
-								// Makes the agent finish facing the same way as the cover
-								// transform.
-								cacheMe.moveMod.SetMatchTransformRotation(cacheMe.coverMod.GetCurrentManualCoverTransform());
-								
-								cacheMe.moveMod.EnableMatchDestRotation();
-								
-								CheckAssignRotationTarget(coverHere);
-								
-								PlayAudio(cacheMe.coverMod.onMovingToCover);
-							}
-						}
-					}
-					else if (doFlee == true)
-					{
-						if (GetComponent<FleeController>() != null)
-						{
-							Vector3 fleeHere;
-							
-							// Flees from the current target's point, or else from the last
-							// attacker's position.
-							if (cacheMe.targetMod.currentTarget != null)
-							{
-								fleeHere = GetComponent<FleeController>().GetFleePosition(cacheMe.targetMod.currentTargetPoint);
-							}
-							else if (cacheMe.healthMod.lastAttacker != null)
-							{
-								fleeHere = GetComponent<FleeController>().GetFleePosition(cacheMe.healthMod.lastAttacker.transform.position);
-							}
-							else
-							{
-								fleeHere = new Vector3(Random.Range(115, 7), Random.Range(82, 5), Random.Range(-109, 7));
-							}
-							
-							cacheMe.moveMod.MoveTo(fleeHere);
-							
-							CheckAssignRotationTarget(fleeHere);
-						}
-					}
-					else if (doMoveToSignal == true)
+					else if (doTakeCover == true && TryGetCoverDestination(out coverHere) == true)
+					{
+						cacheMe.moveMod.MoveTo(coverHere);
+						
+						// Makes the agent finish facing the same way as the cover transform.
+						cacheMe.moveMod.SetMatchTransformRotation(cacheMe.coverMod.GetCurrentManualCoverTransform());
+						
+						cacheMe.moveMod.EnableMatchDestRotation();
+						
+						CheckAssignRotationTarget(coverHere);
+						
+						PlayAudio(cacheMe.coverMod.onMovingToCover);
+					}
+					else if (doFlee == true && TryGetFleeDestination(out fleeHere) == true)
+					{
+						cacheMe.moveMod.MoveTo(fleeHere);
+						
+						CheckAssignRotationTarget(fleeHere);
+					}
+					else if (doMoveToSignal == true && cacheMe.signalMod != null)
 					{
 						cacheMe.moveMod.MoveTo(cacheMe.signalMod.signalLocation);
 						
 						CheckAssignRotationTarget(cacheMe.signalMod.signalLocation);	
 					}
-					else if (doMoveToLastNoiseLocation == true)
+					else if (doMoveToLastNoiseLocation == true && cacheMe.awareMod != null)
 					{
 						cacheMe.moveMod.MoveTo(cacheMe.awareMod.lastNoiseLocation);
 						
@@ -842,6 +825,57 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// False when there is no cover module or it has no spot to offer, so that CheckConditions
+		/// can try the next movement behaviour.
+		/// </summary>
+		private bool TryGetCoverDestination(out Vector3 destination)
+		{
+			destination = Vector3.zero;
+			
+			if (cacheMe.coverMod == null)
+			{
+				return false;
+			}
+			
+			// Zero means no cover spot was found.
+			destination = cacheMe.coverMod.GetBestCoverSpot();
+			
+			return destination != Vector3.zero;
+		}
+		
+		/// <summary>
+		/// Flees from the current target's point, or else from the last attacker's position. False
+		/// when there is no FleeController or nothing to flee from.
+		/// </summary>
+		private bool TryGetFleeDestination(out Vector3 destination)
+		{
+			destination = Vector3.zero;
+			
+			FleeController fleeController = GetComponent<FleeController>();
+			
+			if (fleeController == null)
+			{
+				return false;
+			}
+			
+			if (cacheMe.targetMod.currentTarget != null)
+			{
+				destination = fleeController.GetFleePosition(cacheMe.targetMod.currentTargetPoint);
+				
+				return true;
+			}
+			
+			if (cacheMe.healthMod != null && cacheMe.healthMod.lastAttacker != null)
+			{
+				destination = fleeController.GetFleePosition(cacheMe.healthMod.lastAttacker.transform.position);
+				
+				return true;
+			}
+			
+			return false;
 		}
 		
 		void Show(string newVar)
@@ -1211,6 +1245,8 @@
 			doPatrol = false;
 			doFlee = false;
 			doChaseTarget = false;
+			// On by default, but it claims the pass only when a cover spot exists, so it does not
+			// hold back a lower-priority move that a group asks for.
 			doTakeCover = true;
 			doMoveToSpecificPosition = true;
 			specificPosition = Vector3.zero;
